The battle info windows misreport figures that land exactly on a half. Rounding sends a half to the even neighbour, so a unit with attack 10.5 over a base of 9.5 reads as a plain 10 and its bonus disappears. A damage range of 2.5 to 3.5 reads as 2-4, and a unit on half a health point reads 0. Halves should always round up, for every combat figure in both the hero and the unit window, so players can trust what they compare. All other values, and the layout of the texts, should stay as they are.

Every combat figure in the two info windows passes through Mathf.Round or Mathf.RoundToInt before it becomes label text. Both of those follow the same rule for a tie: a value exactly halfway between two whole numbers goes to the even one. So 9.5 becomes 10, 10.5 also becomes 10, and 11.5 becomes 12. That is a sensible rule for summing large sets of numbers, but these labels exist so that a player can compare one number with another, and there it does harm.

The unit window suffers most, because it uses the rounded numbers to make a decision as well as to print them. For attack, defence, luck and speed it rounds the current value and the base value, and only appends the base in brackets when the two integers differ. With a current attack of 10.5 and a base of 9.5, both round to 10, the difference is zero, and the label says "10". A full point of bonus is there and nothing on screen tells the player about it.

The same rule can exaggerate too. Take a current value of 11.5 over a base of 10.5. The present lines round them to 12 and 10 and print "12(10)", which reads as a two point bonus when it is one. So whether a one point change shows up as nothing or as two depends only on whether the lower whole number is odd or even, which a player cannot guess.

The damage text has the same fault in a different form. A range of 1.5 to 2.5 gives 2 at both ends, and the check for nearly equal bounds then collapses it to a single "2", so a variable attack looks fixed. A range of 2.5 to 3.5 gives "2-4", wider than it really is. In the hero window a range of 4.5 to 5.5 prints as "4-6" for the same reason.

Health is the last case. A unit with 0.5 health left out of 20 prints "0(20)". Rounding halves up gives "1(20)", which reads better for a unit that still has something left. Anything below a half still prints as 0. I leave that alone, because it is ordinary nearest rounding, and showing a minimum of 1 for survivors would be a separate decision about what the label means.

Exact halves are probably not rare here. A flat half point, or a percentage applied to a small whole number, lands on one easily, and halves are represented exactly in a float. I can't tell from the labels how the bonuses are computed, so I only claim that the display is wrong whenever a half arrives, not how often that happens.

The fix is one small rounding function that adds 0.5 and takes the floor. The property I want from it is that two values exactly one apart always come out one apart, because shifting the input by one shifts the floor by one. With it, 10.5 over 9.5 becomes 11 and 10 and prints "11(10)", and 11.5 over 10.5 becomes "12(11)". Both now describe the one point gap that exists.

The obvious alternative is System.Math.Round with MidpointRounding.AwayFromZero. For positive numbers it gives the same answers, but it breaks the one apart property around zero: 0.5 goes to 1 and -0.5 goes to -1, a gap of two. I don't know whether a penalty can push luck or another figure below zero, so I prefer the rule that holds on both sides. The cost is that -1.5 shows as -1 where it shows as -2 today, which is still upwards and so consistent.

Another option is to keep the present rounding for the printed text and compare the raw floats when deciding on the brackets. That would print "10(10)" for 10.5 over 9.5, which is worse than useless. It would also add brackets to tiny differences: 10.2 over 10 currently shows "10", and the existing comment gives that as the intended result. The decision should stay on the rounded integers, provided those integers are right.

The four figures with a base value each repeat the same few lines, differing only in the two inputs and the label index. Swapping the rounding call inside each copy means eight replacements, and one missed call would leave a stat following the old rule unnoticed. I would rather build that text in one helper taking the current and base values, and have attack, defence, luck and speed all call it. The bracket format and the label indices don't change.

For damage I keep the shape of the code and only change how the two bounds are rounded. They become integers, so the tolerance test against 0.1 turns into a plain equality, which says what the comment there already describes. Bounds of 5 and 5 still collapse to "5". The hero window has no such collapse today and would print "5-5", and I leave that as it is, since the job is how halves round and not how ranges are worded.

The hero labels need the same treatment for attack, defence, luck, both damage bounds and will power. If only the unit window moved to the new rule, a hero with attack 12.5 would read 12 while a unit with the same 12.5 would read 13, and the player compares exactly these two windows. The hero figures keep their present sources, including the maximum damage that comes from worldBattle while the minimum comes from mInventory.

OpenInfoPanel is called from the battle code and from the hover script with just a unit, and its signature stays the same, so neither caller needs attention. The helpers can be private. One small side effect is that hero figures, damage and health are now formatted as integers instead of rounded floats. For normal sizes the text is identical; only numbers of about eight digits could print differently, in full instead of in exponent form, and I don't expect any here.

A test should pin the ties and their neighbours. With a base of 9.5, a current of 10.5 must give "11(10)"; with a base of 10, 12.5 gives "13(10)", 12.4 still gives "12(10)" and 10.2 still gives "10". For damage, 1.5 and 2.5 must give "2-3", 2.5 and 3.5 must give "3-4", and 5 and 5 must give "5". A health of 0.5 out of 20 must give "1(20)". It is also worth checking one hero figure at a half, so that the two windows cannot drift apart again.

@@ -3,7 +3,8 @@
  * Instance, so StartInit must run first. It toggles the auto-combat button and the GCD counter,
  * pads and displays the turn-order strip, and shows or hides panels by moving them off screen. It
  * also fills the skill containers and fills either the hero or the unit info panel before opening
- * the matching window.
+ * the matching window. Both panels round their figures to whole numbers with exact halves going
+ * up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,6 +198,33 @@
         Instance.containerSkillsUnit.ApplyContent(skills);
     }
 
+    #region Info panel figures
+    /// <summary>
+    /// Rounds to the nearest whole number, with an exact half always going up. Mathf.Round and
+    /// Mathf.RoundToInt send a half to the even neighbour, so 9.5 and 10.5 would both give 10 and
+    /// hide the difference. Here two values that lie one apart always stay one apart.
+    /// </summary>
+    private static int RoundFigure(float value)
+    {
+        return Mathf.FloorToInt(value + 0.5f);
+    }
+
+    /// <summary>
+    /// Gives the rounded current value, followed by the rounded base value in brackets when the two
+    /// differ. A current 12.4 against a base of 10 gives "12(10)", 10.5 against 9.5 gives "11(10)",
+    /// and 10.2 against 10 gives "10".
+    /// </summary>
+    private static string FigureWithBase(float current, float standard)
+    {
+        int currentValue = RoundFigure(current);
+        int baseValue = RoundFigure(standard);
+        string info = currentValue.ToString();
+        if (currentValue != baseValue)
+            info = info + "(" + baseValue + ")";
+        return info;
+    }
+    #endregion
+
     public static void OpenInfoPanel(Unit warrior)
     {
         // Blocks battle actions before either window opens; this method never clears the flag.
@@ -210,12 +238,12 @@
             Instance.panelPlayer.localizeLabels[0].text = Player.ProfileName;
             Instance.panelPlayer.infoLabels[0].text = LangXML.Label(141) + " " + Player.Level;
 
-            Instance.panelPlayer.infoLabels[1].text = Mathf.Round(mInventory.heroAttack.attack).ToString();
-            Instance.panelPlayer.infoLabels[2].text = Mathf.Round(mInventory.heroAttack.Defence).ToString();
-            Instance.panelPlayer.infoLabels[3].text = Mathf.Round(mInventory.heroAttack.Luck).ToString();
-            Instance.panelPlayer.infoLabels[4].text = Mathf.Round(mInventory.heroAttack.MinimumDamage).ToString() + "-" + 
-                Mathf.Round(worldBattle.HeroDataAtack.MaximumDamage).ToString();
-            Instance.panelPlayer.infoLabels[5].text = Mathf.Round(mInventory.heroAttack.WillPower).ToString();
+            Instance.panelPlayer.infoLabels[1].text = RoundFigure(mInventory.heroAttack.attack).ToString();
+            Instance.panelPlayer.infoLabels[2].text = RoundFigure(mInventory.heroAttack.Defence).ToString();
+            Instance.panelPlayer.infoLabels[3].text = RoundFigure(mInventory.heroAttack.Luck).ToString();
+            Instance.panelPlayer.infoLabels[4].text = RoundFigure(mInventory.heroAttack.MinimumDamage).ToString() + "-" +
+                RoundFigure(worldBattle.HeroDataAtack.MaximumDamage).ToString();
+            Instance.panelPlayer.infoLabels[5].text = RoundFigure(mInventory.heroAttack.WillPower).ToString();
 
             Instance.panelPlayer.containerItems[0].ApplyContent(worldBattle.passivePlayerSkills);
             Instance.panelPlayer.containerItems[1].ApplyContent(new List<pArtefacts.dataArtefact>(Player.listUsedArtefacts));
@@ -231,47 +259,22 @@
             Instance.panelUnit.infoLabels[0].text = warrior.main.buy.name;
             Instance.panelUnit.infoLabels[1].text = LangXML.Label(141) + " " + warrior.main.level.ToString();
 
-            // Shows the rounded current value, followed by the base value in brackets when the two
-            // differ. A current 12.4 against a base of 10 shows "12(10)", while 10.2 against 10
-            // shows "10".
-            int currentValue = Mathf.RoundToInt(warrior.currentAttack);
-            int baseValue = Mathf.RoundToInt(warrior.main.saveDataAttack.attack);
-            string info = currentValue.ToString();
-            if (currentValue - baseValue != 0)
-                info = info + "(" + baseValue + ")";
-            Instance.panelUnit.infoLabels[2].text = info;
-
-            currentValue = Mathf.RoundToInt(warrior.currentDefense);
-            baseValue = Mathf.RoundToInt(warrior.main.saveDataAttack.defence);
-            info = currentValue.ToString();
-            if (currentValue - baseValue != 0)
-                info = info + "(" + baseValue + ")";
-            Instance.panelUnit.infoLabels[3].text = info;
-
-            currentValue = Mathf.RoundToInt(warrior.currentLuck);
-            baseValue = Mathf.RoundToInt(warrior.main.saveDataAttack.luck);
-            info = currentValue.ToString();
-            if (currentValue - baseValue != 0)
-                info = info + "(" + baseValue + ")";
-            Instance.panelUnit.infoLabels[4].text = info;
-
-            currentValue = Mathf.RoundToInt(warrior.currentSpeed);
-            baseValue = Mathf.RoundToInt(warrior.main.saveDataAttack.speed);
-            info = currentValue.ToString();
-            if (currentValue - baseValue != 0)
-                info = info + "(" + baseValue + ")";
-            Instance.panelUnit.infoLabels[5].text = info;
+            // Each label adds the base value in brackets when it differs from the current one.
+            Instance.panelUnit.infoLabels[2].text = FigureWithBase(warrior.currentAttack, warrior.main.saveDataAttack.attack);
+            Instance.panelUnit.infoLabels[3].text = FigureWithBase(warrior.currentDefense, warrior.main.saveDataAttack.defence);
+            Instance.panelUnit.infoLabels[4].text = FigureWithBase(warrior.currentLuck, warrior.main.saveDataAttack.luck);
+            Instance.panelUnit.infoLabels[5].text = FigureWithBase(warrior.currentSpeed, warrior.main.saveDataAttack.speed);
 
             float[] valuesDamage = warrior.currentValuesDamage();
-            float minimum = Mathf.Round(valuesDamage[0]); 
-            float maximum = Mathf.Round(valuesDamage[1]);
+            int minimum = RoundFigure(valuesDamage[0]);
+            int maximum = RoundFigure(valuesDamage[1]);
             string damage = minimum + "-" + maximum;
             // Equal rounded bounds collapse to one number, so 5 and 5 show "5" instead of "5-5".
-            if (Mathf.Abs(maximum - minimum) < 0.1f)
-                damage = string.Empty + maximum;
+            if (minimum == maximum)
+                damage = maximum.ToString();
             Instance.panelUnit.infoLabels[6].text = damage;
             // Always shows current health with the healthCreature value in brackets.
-            Instance.panelUnit.infoLabels[7].text = Mathf.Round(warrior.currentHealth).ToString() + "(" + Mathf.Round(warrior.healthCreature) + ")";
+            Instance.panelUnit.infoLabels[7].text = RoundFigure(warrior.currentHealth).ToString() + "(" + RoundFigure(warrior.healthCreature) + ")";
 
             // Passes a copy of the skill list instead of the warrior's own list.
             Instance.panelUnit.containerItems[0].ApplyContent(new List<SkillsBattleUnits.SkillBase>(warrior.dataSkills.list));
